When the mirror surface cannot give an answer for part of the geometry, Mirror Surface quietly leaves that part where it was and outputs the result as if all were well. A half-mirrored shape is easy to miss in a large definition. The component should show a warning whenever this happens, while still outputting the same geometry as today.

MorphPoint has four ways to give up: the closest-point query on m_mirror fails, the follow-up ClosestPoint on m_surface fails, FrameAt fails, or RemapToPlaneSpace fails. Each one returns the incoming point as it is. That is a sensible fallback, since a morph has to return something, but nothing records that it was taken. SolveInstance then passes the morphed geometry straight to the output, so a shape with some points mirrored and others left behind looks like a normal result.

The knowledge of a failure exists only inside MorphPoint, so the morph has to remember it and the component has to ask afterwards. Comparing geometry before and after the morph would not do: a point lying on the mirror has a Z of 0 in the frame and rightly maps onto itself, which would look just like a failure. I therefore set the record at the four failing returns only, through one small private method, LeaveUnmoved, that marks the failure and hands the point back. The component reads it through a public read-only property, HasUnmovedPoints, on the morph.

I prefer a yes/no answer to a count. For curves and surfaces the morph is probably called on sample or control points that the user never sees, so a number such as 7 would say little about the shape. A flag that only ever goes from false to true also stays correct if the geometry library calls the morph from several threads. Because the flag never resets, it belongs to one morph instance. SolveInstance reads it right after its own Morph call, so one item's failure does not mark another as long as each solve builds its own morph, which I should confirm.

Take a point (2,1,3) with Frame on where FrameAt fails. Today MorphPoint returns (2,1,3) and the component says nothing. Afterwards it still returns (2,1,3), but HasUnmovedPoints becomes true and the component carries a warning that some of the geometry was left in place. If every query succeeds and the point sits at (2,1,3) in frame coordinates, it becomes (2,1,-3) in the frame as before, the flag stays false and no message appears. I choose the warning level over an error because the output is still set and may be usable; the user only needs to know to look at it.

The visible differences are the warning on the component and the extra property on the public morph class; returned points do not change. A test should pin down that a morph whose queries all succeed leaves the flag false, including for a point exactly on the mirror, and that a failing query both returns the input point and sets the flag. It should also check that a later successful point does not clear it, and that the component still delivers geometry when it warns.

@@ -47,6 +47,12 @@
       morph.QuickPreview = false;
 
       dup = dup.Morph(morph);
+      // The result is still output, but a partly mirrored shape should not pass unnoticed.
+      if (morph.HasUnmovedPoints)
+      {
+        AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+          "Some of the geometry could not be mirrored and was left in place.");
+      }
       DA.SetData(0, dup);
     }
 
@@ -89,6 +95,21 @@
         m_frame = frame;
       }
 
+      /// <summary>
+      /// True once any point was returned unmoved because a query failed. A point that lies on
+      /// the mirror maps onto itself and does not count.
+      /// </summary>
+      public bool HasUnmovedPoints { get; private set; }
+
+      /// <summary>
+      /// Records that a point could not be mirrored and hands it back unchanged.
+      /// </summary>
+      private global::Rhino.Geometry.Point3d LeaveUnmoved(global::Rhino.Geometry.Point3d point)
+      {
+        HasUnmovedPoints = true;
+        return point;
+      }
+
       public override global::Rhino.Geometry.Point3d MorphPoint(global::Rhino.Geometry.Point3d point)
       {
         global::Rhino.Geometry.ComponentIndex ci;
@@ -98,7 +119,7 @@
         // double.MaxValue as the distance limit means a closest point is sought at any distance.
         if (!m_mirror.ClosestPoint(point, out cp, out ci, out s, out t, double.MaxValue, out n))
         {
-          return point;
+          return LeaveUnmoved(point);
         }
 
         if (m_frame)
@@ -108,17 +129,17 @@
           // stored surface.
           if (ci.ComponentIndexType != global::Rhino.Geometry.ComponentIndexType.BrepFace && !m_surface.ClosestPoint(cp, out s, out t))
           {
-            return point;
+            return LeaveUnmoved(point);
           }
           global::Rhino.Geometry.Plane frame;
           if (!m_surface.FrameAt(s, t, out frame))
           {
-            return point;
+            return LeaveUnmoved(point);
           }
           global::Rhino.Geometry.Point3d ps;
           if (!frame.RemapToPlaneSpace(point, out ps))
           {
-            return point;
+            return LeaveUnmoved(point);
           }
           // In frame coordinates negating Z reflects across the tangent plane: a point at (2,1,3)
           // in the frame becomes (2,1,-3) and is mapped back to world space.
